HttpConnection hands back every response header only as a raw string. Any caller that needs a number, or a date such as Date, Expires or Last-Modified, has to parse it alone. That means handling HTTP's three date layouts, UTC and bad values every time. The class should read a named header as an integer or as a date, with a caller-chosen fallback. It should also give the standard date headers directly, as milliseconds since 1970-01-01 UTC, returning 0 when a header is absent. Existing implementations must keep compiling unchanged.

Today the class is a contract and nothing more. It holds the method names, the status-code constants and a list of abstract members. Response headers come out through getHeaderField(string name), getHeaderField(int n) and getHeaderFieldKey(int n), and all of them return a plain string. Nothing in the type understands header values. The class declares getLength, but a caller holding only an HttpConnection has no way to ask when a response was generated, when it expires or when the resource last changed. The only way is to fetch the raw text and parse it.

That parsing is easy to get wrong. HTTP/1.1 lets a server send a date in three shapes. The first is RFC 1123, "Sun, 06 Nov 1994 08:49:37 GMT". The second is RFC 850, "Sunday, 06-Nov-94 08:49:37 GMT". The third is asctime, "Sun Nov  6 08:49:37 1994", which pads the day with a space. All three are in GMT. A caller that reaches for DateTime.Parse with the current culture can misread the value, get a local time, or throw on the asctime form. Integer headers carry the same risk on a smaller scale: a plain int.Parse throws on a malformed or overflowing value instead of falling back.

The contract is shared by every implementation, so this is the right place to fix it. One implementation already subclasses it in the connector and overrides the getters one by one. If I add these accessors as new abstract members, that subclass breaks and every future implementation has to duplicate the parsing. I will write them as concrete virtual methods built only on getHeaderField(string). Every existing subclass gets them for free, and an implementation with better native knowledge can still override them. Nothing that callers use today changes: getResponseMessage, getHeaderFieldKey, openInputStream and the constants stay exactly as they are.

The first accessor is getHeaderFieldInt(name, def). It fetches the header. A null result means the header is absent, and the method returns def. Otherwise it trims the value and calls int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. On success it returns the parsed value; on failure it returns def. A header "Content-Length: 1024" gives 1024. A value of "12.5", "abc" or "2147483648" gives def, because the first two are not integers and the third overflows int. I want a fallback rather than an exception because a badly formed header from a server is an ordinary condition, not a programming error. The caller-supplied default lets each use site decide what "unknown" means.

The second is getHeaderFieldDate(name, def). It also returns def when the header is absent. Otherwise it hands the value to a private static helper, tryParseHttpDate. That helper calls DateTime.TryParseExact with a static array holding the three layouts and the invariant culture. The styles are AllowWhiteSpaces, AssumeUniversal and AdjustToUniversal. AllowWhiteSpaces includes inner whitespace, so the double space in an asctime date still matches the single-space "MMM d" pattern. AssumeUniversal matters for asctime, which carries no zone. For the other two layouts the zone is the literal 'GMT', which the parser does not treat as a zone, so AssumeUniversal is what keeps all three in UTC. AdjustToUniversal makes sure the resulting DateTime has a UTC kind.

On success the method turns the DateTime into milliseconds since the epoch. It subtracts the ticks of a static Epoch field, set to 1970-01-01 00:00:00 UTC, and divides by TimeSpan.TicksPerMillisecond. I use integer tick arithmetic rather than TotalMilliseconds so no double rounding creeps in.

For example, "Date: Sun, 06 Nov 1994 08:49:37 GMT" currently reaches the caller only as that string. With the new method it yields 784111777000. "Sunday, 06-Nov-94 08:49:37 GMT" and "Sun Nov  6 08:49:37 1994" give the same 784111777000. The RFC 850 form relies on the invariant calendar's two-digit-year window, which maps 94 to 1994.

A value such as "yesterday", or a date whose weekday does not match the calendar day, does not parse. In that case the method returns def. I expect TryParseExact to reject a mismatched weekday, but that still has to be checked in a test. Leading and trailing spaces are removed by the helper's Trim before parsing.

On top of that I add getDate, getExpiration and getLastModified. They read "Date", "Expires" and "Last-Modified" through getHeaderFieldDate with a default of 0, so 0 means "absent or unreadable". The case-insensitive lookup of header names, if any, comes from each implementation's getHeaderField(string). I do not add my own normalisation here, so these accessors probably behave exactly like the existing name lookup does for each subclass. One point for readers: an Expires value of "0" or "-1" is commonly sent to mean "already expired". It is not a date, so getExpiration returns 0 for it. I think that is acceptable, since 0 is in the past anyway.

Placement follows the existing grouping. getHeaderFieldInt goes next to getHeaderField(string name), and getHeaderFieldDate goes after getHeaderFieldKey, inside the header block. The three named date accessors sit with getType, getEncoding and getLength as content metadata. The parsing helper sits just above close, and the two static fields go at the top of the class. The file currently imports only javaNet.io, so it needs using directives for System and System.Globalization, for DateTime, TimeSpan, CultureInfo, NumberStyles and DateTimeStyles. I do not expect name clashes with javaNet.io types, because this file names only streams and ContentConnection. The header comment at the top says implementations supply everything. That stops being the whole story, so I extend it to mention that the class reads numeric and date headers itself and what unit the dates come back in.

One more compatibility worry: ContentConnection could already declare a member with one of these names. I believe it probably does not, since its role is type, encoding and length. If it did, the compiler would flag a hiding warning, and that is worth checking when building.

Tests should pin down several cases. All three date layouts for the same instant should give 784111777000. A missing header should give the default for both the int and date forms. Garbage, overflow and fractional integers should fall back to def. A date with surrounding whitespace should still parse. getDate, getExpiration and getLastModified should return 0 when their headers are absent. A small stub subclass that answers getHeaderField(string) from a dictionary is enough to exercise all of this without a network.

@@ -4,13 +4,32 @@
  * method and request properties, the response code and message, and access to response headers by
  * name or by position. They also supply content type, encoding and length, plain and data streams
  * in both directions, and close. getResponseCode can be checked against the constants below.
+ * On top of those, the class reads numeric and date-valued headers by name, turning HTTP dates
+ * into milliseconds since 1970-01-01 UTC, and exposes the Date, Expires and Last-Modified headers.
  */
+using System;
+using System.Globalization;
 using javaNet.io;
 
 namespace javax.microedition.io
 {
     public abstract class HttpConnection : ContentConnection
     {
+        /// <summary>
+        /// Origin of the millisecond values returned by the date accessors.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Date layouts HTTP/1.1 allows: RFC 1123, RFC 850 and asctime.
+        /// </summary>
+        private static readonly string[] HttpDateFormats =
+        {
+            "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+            "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+            "ddd MMM d HH:mm:ss yyyy"
+        };
+
         /// <summary>
         /// Request-method strings for setRequestMethod and getRequestMethod.
         /// </summary>
@@ -86,6 +105,26 @@
         public abstract string getResponseMessage();
 
         public abstract string getHeaderField(string name);
+
+        /// <summary>
+        /// Reads the named header as a decimal integer. Returns def when the header is absent or
+        /// its value is not a valid integer.
+        /// </summary>
+        public virtual int getHeaderFieldInt(string name, int def)
+        {
+            string value = getHeaderField(name);
+            if (value == null)
+            {
+                return def;
+            }
+            int result;
+            if (int.TryParse(value.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return def;
+        }
+
         /// <summary>
         /// Looks a header up by its position rather than its name; getHeaderFieldKey gives the name
         /// at the same position.
@@ -94,9 +133,47 @@
 
         public abstract string getHeaderFieldKey(int n);
 
+        /// <summary>
+        /// Reads the named header as an HTTP date and returns it as milliseconds since
+        /// 1970-01-01 00:00:00 UTC. Returns def when the header is absent or not a recognised date.
+        /// </summary>
+        public virtual long getHeaderFieldDate(string name, long def)
+        {
+            string value = getHeaderField(name);
+            if (value == null)
+            {
+                return def;
+            }
+            DateTime date;
+            if (!tryParseHttpDate(value, out date))
+            {
+                return def;
+            }
+            return (date.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        }
+
         public abstract string getType();
         public abstract string getEncoding();
         public abstract long getLength();
+
+        /// <summary>
+        /// Values of the Date, Expires and Last-Modified headers in milliseconds since 1970-01-01 UTC,
+        /// or 0 when the header is absent or malformed.
+        /// </summary>
+        public virtual long getDate()
+        {
+            return getHeaderFieldDate("Date", 0);
+        }
+
+        public virtual long getExpiration()
+        {
+            return getHeaderFieldDate("Expires", 0);
+        }
+
+        public virtual long getLastModified()
+        {
+            return getHeaderFieldDate("Last-Modified", 0);
+        }
 
         /// <summary>
         /// Byte streams for the response body and the request body; the data-stream variants below
@@ -108,6 +185,13 @@
         public abstract DataOutputStream openDataOutputStream();
         public abstract DataInputStream openDataInputStream();
 
+        private static bool tryParseHttpDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value.Trim(), HttpDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out date);
+        }
+
         public abstract void close();
     }
 }
